With rate tracking enabled, the process-domain list comes back in the tracker's own storage order, so any order the caller gave its list is lost. Users of the tracker should be able to choose to get their own order back. Anyone who does not ask for this must see the same result as today.

When tracking is on, ProcessForRate updates its dictionary and then returns Values.ToList() from it. The order of the input plays no part in that last step, and the existing comment says so. If the first call passes names a, b and the second passes b, a, the second call still returns a, b, because a was stored first. A dictionary also makes no promise about its enumeration order, so once entries come and go, a new name may land in the middle of the result.

The objects themselves must still come from the dictionary, because the stored instances are the ones being kept across calls. Only the sequence should follow the input. I therefore walk the input's names and look each one up. Sorting by Name would be stable too, but it would impose an order that the caller never chose. Making input order unconditional would be simpler, but it would alter what existing callers receive, so I make it a property, KeepInputOrder, that is false unless set. The program holds its tracker in a field typed as IProcessDomainRateTracking and builds it with the parameterless constructor. That still works, and an object initializer on the concrete class can turn the option on without touching the interface.

Repeated names need care. A plain lookup per input element would return the same object twice for b, a, b, whereas the dictionary values hold it once. Grouping by Name gives each name once, at its first position, so that input yields b, a. I prefer GroupBy to Distinct because its ordering by first appearance is documented. The lookup relies on every input name being in the dictionary after the update, which is worth stating beside the code.

A test should pass a, b and then b, a. It should expect a, b with the option off and b, a with it on, and check that the returned objects are the instances from the first call. A second case should cover b, a, b, and a third should replace one name with a new one at the front of the list.

@@ -74,6 +74,12 @@
             }
         }
         #endregion
+        /// <summary>
+        /// When set, a tracked list is returned in the order of the list passed in. A name repeated
+        /// in the input is returned once, at its first position. Off by default, which leaves the
+        /// order to the dictionary.
+        /// </summary>
+        public bool KeepInputOrder { get; set; }
         public bool EnableRateTracking
         {
             get { return _bEnableRateTracking; }
@@ -92,9 +98,20 @@
             if (_bEnableRateTracking)
             {
                 UpdateDictionaryOfKnownProcessDomainInfos(listProcessDomainInfo);
-                // The returned list follows dictionary order, not input order, and its objects may
-                // be earlier instances rather than the ones just passed in.
-                listProcessDomainInfoReturn = _dictionaryPDNameToProcessDomainInfo.Values.ToList();
+                // The returned list follows dictionary order unless KeepInputOrder is set. Either way
+                // its objects may be earlier instances rather than the ones just passed in.
+                if (KeepInputOrder)
+                {
+                    // After the update every input name is in the dictionary, so each lookup succeeds.
+                    listProcessDomainInfoReturn = listProcessDomainInfo
+                        .GroupBy(processDomainInfo => processDomainInfo.Name)
+                        .Select(groupOfSameName => _dictionaryPDNameToProcessDomainInfo[groupOfSameName.Key])
+                        .ToList();
+                }
+                else
+                {
+                    listProcessDomainInfoReturn = _dictionaryPDNameToProcessDomainInfo.Values.ToList();
+                }
             }
             return listProcessDomainInfoReturn;
         }
